The SDI multiplexer window has five channel panels, and each one can only be changed on its own. When an operator wants the same rough mode, horizontal or vertical setting on every channel, they have to repeat it five times, and each step sends a separate command to the unit. The window should offer a link toggle. While it is on, a change made on any panel applies to all five channels and shows on all five panels, with a single command per change. Turning the toggle on should send nothing by itself, and the toggle should be unavailable while the window is inhibited.

Today each of the three change handlers, ModeChanged, HorizontalValueChanged and VerticalValueChanged, finds the sender's position with Array.IndexOf over embedderControls. It compares the panel's value with the matching entry in Parameter.Channels and, only if they differ, stores the value and calls SendCommand. The effect never reaches beyond the one channel at that index. Nothing in the form lets a single edit affect several channels, so setting all five channels alike takes five edits and five commands.

I want a link toggle, built the same way as the existing lock toggle: a CheckBox shown as a flat button. When it is checked, a change on any panel is written to every channel whose stored value differs. The other four panels are updated to display the new value, and SendCommand is called at most once for the whole change. When it is unchecked, behaviour stays exactly as it is now.

Take an example where panel 3 (index 2) has its horizontal setting changed to some value X, channel 2 currently holds Y, and the other channels hold assorted values. With the link off, only Parameter.Channels[2].HorizontalAncillary becomes X, and one command is sent, the same as now. With the link on, channels 0 to 4 are all checked. Each one not already holding X is set to X, panels 1, 2, 4 and 5 are set to show X, and one command goes out. If every channel already holds X, nothing is stored and nothing is sent, which keeps the current rule that an unchanged value costs no command.

The hard part is feedback. Setting control.Horizontal or the other properties from code probably raises the panel's own change event, as value-backed controls usually do. If it does, copying the value onto panels 1, 2, 4 and 5 would re-enter the handler four times. Those calls would find the channels already equal, so they would do no harm, but it is wasteful and fragile. The worse case is RefreshValue. It writes channel values into the panels. If a panel event fires during that loop while the link is on, the handler would take that one channel's value and spread it to all five channels, then send a command. The window would then overwrite the unit's real per-channel state just because it was refreshed. Before this change that could not happen, because a refresh-driven event always matched its own channel and returned without doing anything.

So I add a private flag, isUpdatingControls. All three handlers check it first and return at once when it is set. RefreshValue sets it around its loop, and the new panel-copy helper sets it around the copying. Both use try/finally, so an exception from a panel setter cannot leave the handlers permanently silenced. Unlinked behaviour during a refresh does not change. Those events used to end in a no-op comparison, and now they end in the early return.

I also thought about handling linking inside each panel, or by making the panels listen to each other. The form already owns the mapping from panel to channel and already decides when to call SendCommand, so it is the natural place to fan out one change. Keeping it here also avoids touching EmbedderControl, which is probably shared with other windows.

To avoid writing the fan-out three times, I add two small helpers. GetTargetIndexes returns just the sender's index when unlinked, or every index from 0 to embedderControls.Length - 1 when linked. CopyToLinkedPanels does nothing when unlinked; otherwise it applies a given Action<EmbedderControl> to every panel except the source, while the guard flag is raised. Each handler keeps its own typed compare-and-store loop over the targets, so the IsEmbedRoughMode, HorizontalAncillary and VerticalAncillary properties are still read and written directly as they are now. A changed flag collects whether any channel was actually modified, and SendCommand runs only when it is true. The lambda-based Action fits the file, which already uses var, and Action lives in System, which is already imported.

Linked fan-out reads Parameter.Channels[0] to [4]. That needs the same guarantee RefreshValue already states in its comment, that at least five channels exist, so no new assumption is introduced.

I decided that checking the link toggle does nothing by itself. The alternative would copy panel 1 onto the others the moment the box is ticked, but that would quietly change four channels and send a command from what looks like a mode switch. An operator who wants them aligned makes one edit afterwards. The note and the header comment say this clearly.

The lock interacts with the link. LockedCheckedChanged disables all panels when chkLock is checked. The link toggle should follow, because while inhibited there is nothing for it to act on, so I set chkLink.Enabled to the same !chkLock.Checked there and update that method's comment. OnVisibleChanged reloads the lock state by setting Checked, which goes through the same handler when the value changes, so the link toggle follows in that path too.

For layout, tableLayoutPanel1 is a single-column table with seven rows: the lock in row 0, panels in rows 1 to 5 and Close in row 6. I add a row, put the link toggle in row 6 anchored left, move Close to row 7, raise RowCount to 8 and add one more RowStyle. The panel is AutoSize with GrowAndShrink, so the form grows to fit. The new CheckBox copies the lock's designer style: button appearance, flat style, the same bold font, a distinct checked colour and the caption "Link All". It gets TabIndex 12, after the lock's 11, and a field next to chkLock. I also update the header comment, since its description of a change going only to "that channel" is no longer the whole story.

Existing callers are unaffected. The main form only constructs the window and attaches it, and the window test constructs it and calls RefreshValue. Both still compile. The refresh now runs with the guard raised, which only suppresses handler work that was a no-op anyway.

A test should check four things, given a way to drive panel values. With the link off, changing one panel modifies only its own channel. With the link on, one change updates all five channels and all five panels and sends exactly one command, and none if all already match. RefreshValue with the link on leaves differing channel values untouched. Locking disables the link toggle and unlocking enables it.

@@ -2,9 +2,12 @@
  * A window of five identical panels, each bound by its array position to the channel at the same
  * index in Parameter.Channels. When a panel reports a change to its rough mode, horizontal or
  * vertical setting, the matching handler writes the new value into that channel and calls
- * SendCommand, but only if the value differs from the stored one. RefreshValue copies channel
- * values back into the panels. A lock toggle enables or disables all panels, and its state is
- * reloaded each time the form becomes visible.
+ * SendCommand, but only if the value differs from the stored one. While the link toggle is
+ * checked, the change is written to every channel instead, shown on every panel, and sent with a
+ * single SendCommand; checking the toggle by itself changes and sends nothing. RefreshValue copies
+ * channel values back into the panels without treating them as edits. A lock toggle enables or
+ * disables all panels and the link toggle, and its state is reloaded each time the form becomes
+ * visible.
  */
 namespace FenveLia.QUADAVEL.Video
 {
@@ -27,6 +30,12 @@
         private EmbedderControl[] embedderControls = new EmbedderControl[5];
         private ToolStripStatusLabel lblUnitInfo;
         private CheckBox chkLock;
+        private CheckBox chkLink;
+        /// <summary>
+        /// Set while the form itself writes values into the panels, so that the change events
+        /// raised by those writes are not handled as user edits.
+        /// </summary>
+        private bool isUpdatingControls;
 
         public EmbedderForm()
         {
@@ -53,6 +62,11 @@
 
         private void ModeChanged(object sender, EventArgs e)
         {
+            // Values the form writes into the panels itself are not user edits.
+            if (this.isUpdatingControls)
+            {
+                return;
+            }
             // IndexOf returns -1 for a sender that is not one of the five panels, and the guard
             // below then ignores the event.
             int index = Array.IndexOf<object>(this.embedderControls, sender);
@@ -60,12 +74,68 @@
             if ((control != null) && (index != -1))
             {
                 bool mode = control.IsRoughMode;
-                // An event whose value already matches the channel sends no command.
-                if (Parameter.Channels[index].IsEmbedRoughMode != mode)
-                {
-                    Parameter.Channels[index].IsEmbedRoughMode = mode;
+                bool changed = false;
+                foreach (int target in this.GetTargetIndexes(index))
+                {
+                    // A channel whose value already matches is left alone.
+                    if (Parameter.Channels[target].IsEmbedRoughMode != mode)
+                    {
+                        Parameter.Channels[target].IsEmbedRoughMode = mode;
+                        changed = true;
+                    }
+                }
+                this.CopyToLinkedPanels(control, other => other.IsRoughMode = mode);
+                // One command covers every channel this event changed; none is sent if nothing
+                // changed.
+                if (changed)
+                {
                     SendCommand();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel indexes a change on the panel at <paramref name="index"/> applies
+        /// to: that panel alone, or every panel while the link toggle is checked.
+        /// </summary>
+        private int[] GetTargetIndexes(int index)
+        {
+            if (!this.chkLink.Checked)
+            {
+                return new int[] { index };
+            }
+            int[] targets = new int[this.embedderControls.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = i;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// While the link toggle is checked, applies <paramref name="copy"/> to every panel except
+        /// <paramref name="source"/>. Change events raised by those panels meanwhile are ignored.
+        /// </summary>
+        private void CopyToLinkedPanels(EmbedderControl source, Action<EmbedderControl> copy)
+        {
+            if (!this.chkLink.Checked)
+            {
+                return;
+            }
+            this.isUpdatingControls = true;
+            try
+            {
+                foreach (EmbedderControl other in this.embedderControls)
+                {
+                    if (other != source)
+                    {
+                        copy(other);
+                    }
+                }
+            }
+            finally
+            {
+                this.isUpdatingControls = false;
             }
         }
 
@@ -86,16 +156,29 @@
 
         private void HorizontalValueChanged(object sender, EventArgs e)
         {
+            if (this.isUpdatingControls)
+            {
+                return;
+            }
             int index = Array.IndexOf<object>(this.embedderControls, sender);
             EmbedderControl control = sender as EmbedderControl;
             if ((control != null) && (index != -1))
             {
                 AncillaryOperattion horizontal = control.Horizontal;
+                bool changed = false;
                 // The same compare-then-send pattern as ModeChanged, applied to the horizontal
                 // setting.
-                if (Parameter.Channels[index].HorizontalAncillary != horizontal)
-                {
-                    Parameter.Channels[index].HorizontalAncillary = horizontal;
+                foreach (int target in this.GetTargetIndexes(index))
+                {
+                    if (Parameter.Channels[target].HorizontalAncillary != horizontal)
+                    {
+                        Parameter.Channels[target].HorizontalAncillary = horizontal;
+                        changed = true;
+                    }
+                }
+                this.CopyToLinkedPanels(control, other => other.Horizontal = horizontal);
+                if (changed)
+                {
                     SendCommand();
                 }
             }
@@ -109,6 +192,7 @@
             this.embedderControl3 = new EmbedderControl();
             this.embedderControl1 = new EmbedderControl();
             this.chkLock = new CheckBox();
+            this.chkLink = new CheckBox();
             this.lblUnitInfo = new ToolStripStatusLabel();
             Button buttonClose = new Button();
             TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
@@ -140,12 +224,14 @@
             tableLayoutPanel1.Controls.Add(this.embedderControl2, 0, 2);
             tableLayoutPanel1.Controls.Add(this.embedderControl4, 0, 4);
             tableLayoutPanel1.Controls.Add(this.embedderControl3, 0, 3);
-            tableLayoutPanel1.Controls.Add(buttonClose, 0, 6);
+            tableLayoutPanel1.Controls.Add(this.chkLink, 0, 6);
+            tableLayoutPanel1.Controls.Add(buttonClose, 0, 7);
             tableLayoutPanel1.Controls.Add(this.embedderControl1, 0, 1);
             tableLayoutPanel1.Controls.Add(this.chkLock, 0, 0);
             tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 7;
+            tableLayoutPanel1.RowCount = 8;
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -221,6 +307,25 @@
             chkLock.UseVisualStyleBackColor = false;
             chkLock.CheckedChanged += new System.EventHandler(this.LockedCheckedChanged);
 
+            //
+            // chkLink
+            //
+
+            chkLink.Anchor = ((System.Windows.Forms.AnchorStyles.Left));
+            chkLink.Appearance = System.Windows.Forms.Appearance.Button;
+            chkLink.BackColor = System.Drawing.Color.FromArgb(89, 89, 89);
+            chkLink.FlatAppearance.CheckedBackColor = System.Drawing.Color.SteelBlue;
+            chkLink.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            chkLink.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            chkLink.ForeColor = System.Drawing.Color.White;
+            chkLink.Location = new System.Drawing.Point(3, 693);
+            chkLink.Name = "chkLink";
+            chkLink.Size = new System.Drawing.Size(80, 24);
+            chkLink.TabIndex = 12;
+            chkLink.Text = "Link All";
+            chkLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            chkLink.UseVisualStyleBackColor = false;
+
             pnlResizer.AutoSize = true;
             pnlResizer.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             pnlResizer.Controls.Add(tableLayoutPanel1);
@@ -267,13 +372,23 @@
         public override void RefreshValue()
         {
             // The loop reads channels 0 to 4, so Parameter.Channels needs at least five entries.
-            for (int i = 0; i < this.embedderControls.Length; i++)
-            {
-                ChannelParameterWrapper wrapper = Parameter.Channels[i];
-                EmbedderControl control = this.embedderControls[i];
-                control.IsRoughMode = wrapper.IsEmbedRoughMode;
-                control.Horizontal = wrapper.HorizontalAncillary;
-                control.Vertical = wrapper.VerticalAncillary;
+            // The panels are only showing stored values here, so their change events must not be
+            // handled as edits; otherwise a linked form would spread one channel over all five.
+            this.isUpdatingControls = true;
+            try
+            {
+                for (int i = 0; i < this.embedderControls.Length; i++)
+                {
+                    ChannelParameterWrapper wrapper = Parameter.Channels[i];
+                    EmbedderControl control = this.embedderControls[i];
+                    control.IsRoughMode = wrapper.IsEmbedRoughMode;
+                    control.Horizontal = wrapper.HorizontalAncillary;
+                    control.Vertical = wrapper.VerticalAncillary;
+                }
+            }
+            finally
+            {
+                this.isUpdatingControls = false;
             }
             // The status text is only rebuilt while the form is shown.
             if (this.Visible)
@@ -285,13 +400,14 @@
 
         void LockedCheckedChanged(object sender, System.EventArgs e)
         {
-            // The base class is notified first; then a checked box disables every panel and an
-            // unchecked one enables them.
+            // The base class is notified first; then a checked box disables every panel and the
+            // link toggle, and an unchecked one enables them.
             LockStateChanged(sender);
             foreach (var control in embedderControls)
             {
                 control.Enabled = !chkLock.Checked;
             }
+            chkLink.Enabled = !chkLock.Checked;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -307,16 +423,29 @@
 
         private void VerticalValueChanged(object sender, EventArgs e)
         {
+            if (this.isUpdatingControls)
+            {
+                return;
+            }
             int index = Array.IndexOf<object>(this.embedderControls, sender);
             EmbedderControl control = sender as EmbedderControl;
             if ((control != null) && (index != -1))
             {
                 AncillaryOperattion vertical = control.Vertical;
+                bool changed = false;
                 // The same compare-then-send pattern as ModeChanged, applied to the vertical
                 // setting.
-                if (Parameter.Channels[index].VerticalAncillary != vertical)
-                {
-                    Parameter.Channels[index].VerticalAncillary = vertical;
+                foreach (int target in this.GetTargetIndexes(index))
+                {
+                    if (Parameter.Channels[target].VerticalAncillary != vertical)
+                    {
+                        Parameter.Channels[target].VerticalAncillary = vertical;
+                        changed = true;
+                    }
+                }
+                this.CopyToLinkedPanels(control, other => other.Vertical = vertical);
+                if (changed)
+                {
                     SendCommand();
                 }
             }
